Level icons read each level's saved score and put it into the score label, but nothing ever turns that label on. Start runs close first, and close hides the label. Opening or passing a level does not bring it back. As a result, saved scores never show on the level-select screen.

We want an opt-in way to show the saved score on open levels. As a second option, the label should also show the max score that the level controller stores for the level. With the options left alone, icons must look exactly as they do now.

Start calls close and then loadShareData. close sets scoreText.enabled to false. For an open level, loadShareData reads ScoreLevel plus the level number. open and setPassed never touch scoreText, and testSkipLevel calls close again. So on every path the label ends up disabled. The score text is prepared but never displayed. That is the gap: saved progress exists, but the player never sees it on the icon.

The controller also stores a second value per level under MaxScoreLevel plus the level number. The constant is declared here but this class never reads it. Showing it next to the score is the natural companion feature, so the icon can display something like "120/300" rather than a bare number.

I don't want to simply enable the label whenever a score exists. Every scene that uses these icons would suddenly look different, and some layouts may not have room for the text. So I'll add two public inspector fields. showScore defaults to false and controls whether the label is made visible at all. showMaxScore also defaults to false and, only when showScore is on, appends the stored max score. Public fields with defaults fit how the icons are configured: scenes assign numLevel, scoreText and the pictures directly on the component. Existing setups keep compiling and keep their current look.

The score logic moves out of loadShareData into a public refreshScore method. loadShareData calls it exactly where the old block stood, after testSkipLevel. The ordering matters because testSkipLevel may call close, which disables the label. Running the score step afterwards means the option can still take effect. A public method also lets anything that changes a level's saved score re-apply it to a live icon without rebuilding the scene. Formatting lives in a small static FormatScore(score, maxScore). It returns the score alone when maxScore is zero or less, and "score/max" otherwise. Keeping it static means a results screen could show the same text without an icon instance.

For reading the values I add GetLevelScore and GetLevelMaxScore next to GetIsLevelOpen and GetIsLevelPassed. They follow the same pattern: a static method taking the level number and reading PlayerPrefs with the existing key prefix. Like the current code, they rely on PlayerPrefs.GetInt returning 0 for a missing key. Nothing new is written to PlayerPrefs, so saved data and the clear-progress slider, which deletes the ScoreLevel keys per level, are unaffected.

Behaviour with defaults has to match today exactly. With both flags off and a score above zero, refreshScore writes score.ToString() into the text and leaves the label's enabled state as close left it, which is disabled. With a score of zero or less it disables the label. Those are the same two outcomes as the old block. The max score is read only when both flags are on, so the text itself is unchanged unless someone opts in.

Take level 3 with ScoreLevel3 = 120 and MaxScoreLevel3 = 300, marked open. Today the label text becomes "120" and stays disabled. With showScore on and showMaxScore off, it becomes "120" and is enabled. With both on, it becomes "120/300" and is enabled. If MaxScoreLevel3 is missing, both on gives "120", because FormatScore drops the max part when it is 0. For a level with no saved score, every combination leaves the label disabled, as now.

Some edge cases. A passed level without its NoSkipLevel flag is drawn closed by testSkipLevel but keeps its numbers visible. With showScore on, its score would show too, which seems consistent with its numbers staying visible. Such levels probably rarely carry a score, since the controller appears to branch on NoSkipLevel when saving. The IsOpenAllLevels path runs openTemp inside close, which writes OpenLevel, so loadShareData then takes the open branch and refreshScore runs normally. The ready-to-open branch goes through openReadyLelel. It opens a level that has never been played, so it has no score and needs no refresh call. Closed levels never reach refreshScore and keep the label hidden.

The header comment describes the score state as reapplied on load. I'll add a sentence saying the label stays hidden unless showScore is on, and that showMaxScore appends the stored max score. Otherwise the comment would imply scores are always shown. The comment on the new fields states the defaults.

A test should pin down three things. First, with default flags and a saved score, an open icon ends with scoreText.enabled false and text "120". Second, with showScore and showMaxScore on and both keys set, it ends enabled with "120/300". Third, with a score of 0 the label stays disabled whatever the flags are. FormatScore can be checked on its own with a non-positive max.

@@ -4,7 +4,8 @@
  * reapplies the saved open, current, passed and score state. Every started icon joins a static
  * list used to clear or find the current level. A click loads the Story scene for level 1 and the
  * scene at build index numLevel otherwise. A level flagged ready to open plays a fanfare and opens
- * itself 1.2 seconds later.
+ * itself 1.2 seconds later. The score label stays hidden unless showScore is on; showMaxScore
+ * then appends the stored max score.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	private bool isCurrent;
 	
 	public Text scoreText;
+	// Both off by default, so the score label stays hidden as close leaves it. showScore makes a
+	// saved score visible; showMaxScore (only with showScore) appends the stored max score.
+	public bool showScore = false;
+	public bool showMaxScore = false;
 	
 	public GameObject picClose;
 	public GameObject picCurrent;
@@ -87,12 +92,7 @@
 			// closed look.
 			testSkipLevel();
 			
-			int score = PlayerPrefs.GetInt(ScoreLevel+numLevel);
-			if (score > 0) {
-				scoreText.text = score.ToString();
-			} else {
-				scoreText.enabled = false;
-			}
+			refreshScore ();
 			
 		} else {
 			
@@ -107,6 +107,30 @@
             }
 			
 		}
+	}
+	
+	public void refreshScore () {
+		int score = GetLevelScore(numLevel);
+		if (score > 0) {
+			int maxScore = 0;
+			if (showScore && showMaxScore) {
+				maxScore = GetLevelMaxScore(numLevel);
+			}
+			scoreText.text = FormatScore(score, maxScore);
+			// Without showScore the label keeps the text but stays hidden, as close left it.
+			if (showScore) {
+				scoreText.enabled = true;
+			}
+		} else {
+			scoreText.enabled = false;
+		}
+	}
+	
+	public static string FormatScore (int score, int maxScore) {
+		if (maxScore > 0) {
+			return score.ToString() + "/" + maxScore.ToString();
+		}
+		return score.ToString();
 	}
 	
 	public void open () {
@@ -239,6 +263,14 @@
 		}
 		return false;
 	}
+	
+	public static int GetLevelScore (int numberLevel) {
+		return PlayerPrefs.GetInt(ScoreLevel+numberLevel);
+	}
+	
+	public static int GetLevelMaxScore (int numberLevel) {
+		return PlayerPrefs.GetInt(MaxScoreLevel+numberLevel);
+	}
 
     private void openReadyLelel () {
         // Clears the flag first so the fanfare and the opening happen only once.
